In the Next handler of the payment-order entry page, the three optional requisites (agreement number, recipient name, recipient INN) are each written with their own copied if/else block. Each block stores a non-empty value and drops the key when the field is empty. The copies make the handler long and are easy to get out of step. The behaviour must stay exactly as it is today.

Today NextMouseUp copies every entered field into the variables. For the three optional ones it repeats the same eight-line shape three times. If the field's Text is not null or empty, it is assigned through UserVariables[key]. Otherwise Variables.Remove(key) is called so that no empty entry is left behind. Only the key and the source field differ between the copies. A single explanatory comment sits above the first copy and is meant to cover all three. The repetition hides the real sequence of assignments among the if/else noise. It also invites drift: a later edit could fix one copy, for example changing which collection is written or how emptiness is tested, and miss the others.

I want to move the rule into one small private method that takes the key and the value. Each optional field then becomes a single call at the same position in the sequence. I considered a table of key/field pairs walked in a loop, in the spirit of the Replace chain in PrepareTranDest. But the optional and required fields are interleaved: acc_number comes between tran_dest and tel_number, and the recipient fields come after dest_okpo. A loop would either reorder the writes or need two tables. A named call keeps the order visible and reads like the surrounding UserVariables assignments.

The asymmetry has to survive exactly. Storing goes through UserVariables, while removal goes through Variables. The two are probably views onto the same store, but I will not assume that and merge them. The helper uses UserVariables for the store and Variables for the removal, just as the blocks do now. The emptiness test stays string.IsNullOrEmpty, so whitespace-only text is still stored as given. The comment about optional fields moves into the helper, where it describes the code it sits on. The call site keeps only a short pointer so the comment does not become stale. Nothing else in the handler changes: the template preparation, DisplayData, the processor check and the RequiresAmount gate keep their order.

Two examples show the behaviour is unchanged. With AgreementID "12345", RecipientName "" and RecipientINN "2233445566", the present code sets UserVariables["acc_number"] to "12345". It calls Variables.Remove("recipient_name") and sets UserVariables["recipient_inn"] to "2233445566". The new calls give the same three outcomes in the same order. With all three fields empty, both versions call Variables.Remove for acc_number, recipient_name and recipient_inn. No UserVariables entry is written for them.

A test for this page should fill the form once with all optional fields set and once with them empty, then press Next. It should check that the keys are present with the typed values in the first case and absent in the second. It should also check that required keys such as tel_number and dest_okpo are still written when empty. The helper must not be applied to those fields by mistake.

@@ -147,37 +147,15 @@
 
 			UserVariables["credit_mfo"] = CreditMFO.Text;
 			UserVariables["tran_dest"] = TranDest.Text;
-			// For optional fields, a non-empty value is stored, while an empty one has its key
-			// removed from Variables instead of being stored as empty.
-			if (!string.IsNullOrEmpty(AgreementID.Text))
-			{
-				UserVariables["acc_number"] = AgreementID.Text;
-			}
-			else
-			{
-				Variables.Remove("acc_number");
-			}
+			// Optional fields go through StoreOptionalVariable, which drops the key when empty.
+			StoreOptionalVariable("acc_number", AgreementID.Text);
 			UserVariables["tel_number"] = Phone.Text;
 			UserVariables["payer_name"] = PayerName.Text;
 			UserVariables["credit_account_number"] = CreditAccountNumber.Text;
 			UserVariables["dest_name"] = DestName.Text;
 			UserVariables["dest_okpo"] = DestOKPO.Text;
-			if (!string.IsNullOrEmpty(RecipientName.Text))
-			{
-				UserVariables["recipient_name"] = RecipientName.Text;
-			}
-			else
-			{
-				Variables.Remove("recipient_name");
-			}
-			if (!string.IsNullOrEmpty(RecipientINN.Text))
-			{
-				UserVariables["recipient_inn"] = RecipientINN.Text;
-			}
-			else
-			{
-				Variables.Remove("recipient_inn");
-			}
+			StoreOptionalVariable("recipient_name", RecipientName.Text);
+			StoreOptionalVariable("recipient_inn", RecipientINN.Text);
 
 			ClientService.DisplayData = DestName.Text;
 
@@ -194,6 +172,20 @@
 			}
 
 			RequisitesValidator.BeginValidate();
+		}
+
+		private void StoreOptionalVariable(string key, string value)
+		{
+			// A non-empty value is stored, while an empty one has its key removed from Variables
+			// instead of being stored as empty.
+			if (!string.IsNullOrEmpty(value))
+			{
+				UserVariables[key] = value;
+			}
+			else
+			{
+				Variables.Remove(key);
+			}
 		}
 
 		private void ShowTextKeyboard(object sender, MouseButtonEventArgs e)
